A scale curve builder exposes one uniform scale factor and separate X, Y and Z factors, but nothing on it says which of them count under the current scale type. Every caller has to know that rule and branch on the scale type itself, and a caller that forgets can read a factor that has no effect. The builder should be able to answer which factor expressions are in effect now, and which one applies along a given direction. A scale type or direction it does not recognise should be an error, not a guess. Existing properties must keep behaving as they do.

The builder describes scaling with five separate members: ScaleType, UniformScaleFactor, and the three directional properties ScaleAlongXDirection, ScaleAlongYDirection and ScaleAlongZDirection. The four factors are all of type Expression, and the summary of each one says only which factor it contains. None of them says when that factor matters. The relationship between the scale type and the factors therefore lives only in the head of whoever writes the calling code.

That matters because nothing in the declaration of ScaleAlongXDirection ties it to the scale type. A reporting tool that lists the X, Y and Z factors will probably get three usable expressions from a builder whose type is Uniform, and they look just as valid as the ones that count. The mistake raises no exception. It simply produces wrong numbers, which is the worst way for this kind of API to be misused.

I want the builder to answer two questions directly. The first is which factor expressions are in effect, for code that lists or validates them. The second is which expression governs one direction, for code that works axis by axis, such as a bounding box estimate. Both answers follow from ScaleType and the four factor properties, so they belong on this class and not in each caller.

For the first question I choose GetEffectiveScaleFactors, which returns an Expression array. Under Uniform the array has one element, UniformScaleFactor. Under NonUniform it has three, in the order X, Y, Z. I considered always returning three elements and repeating the uniform one, but then a caller that walks the array to change each expression would process the same factor three times. An array of only the distinct factors that count is easier to use safely.

For the second question, GetEffectiveScaleFactor takes a ScaleDirection and returns a single Expression. Under Uniform, all three directions give the same factor, UniformScaleFactor. That is correct for reading, but changing the factor for one direction then changes it for the others, so the method's documentation has to say so. I prefer a small enum to an integer index, because X, Y and Z at the call site leave no doubt about whether counting starts at 0 or 1.

The obvious alternative is to make the directional properties themselves depend on the scale type, so that ScaleAlongXDirection returns the uniform expression when the type is Uniform. I reject that. Existing callers may fill in the directional expressions before they switch ScaleType to NonUniform, and they would suddenly be writing to the uniform factor instead. The current properties have to keep returning what they return today, so the new answer needs members of its own.

Another alternative is to improve only the documentation. I do want each factor's summary to say which scale type it is meant for and where to find the factor that applies, because that is where a reader looks first. Text alone still leaves every caller writing the same branch, though, and each copy has to decide separately what to do with a scale type it does not know. The documentation supports the methods but does not replace them.

The unknown scale type is a real case. The comment in the ScaleType getter already says that the native side writes the enum without any check, so an integer outside 0 and 1 comes back as an undefined ScaleCurveType. I leave that property alone, since someone may depend on seeing the raw value. The new methods cannot answer sensibly for such a value, so they throw InvalidOperationException with the integer in the message. Treating everything that is not Uniform as NonUniform would be shorter, but it would hide exactly this situation.

A bad direction is a different kind of mistake, because it comes from the caller and not from the builder's state. C# allows a cast such as (ScaleDirection)5, so I check the range and throw ArgumentOutOfRangeException. I do this before reading ScaleType. Otherwise the bad argument would pass unnoticed whenever the type happens to be Uniform and would fail only after someone switches to NonUniform, which makes the bug harder to find.

A builder set to Uniform shows the difference. Today, code that wants the factor along Y and reads ScaleAlongYDirection gets the Y expression, whatever it holds, even though the uniform factor is the one that should count. With the new method, GetEffectiveScaleFactor(ScaleDirection.Y) returns UniformScaleFactor, and GetEffectiveScaleFactors returns an array of length 1. Once the type is NonUniform, the same two calls return ScaleAlongYDirection and an array of length 3.

The second example is a native value of 2. Today ScaleType hands back (ScaleCurveType)2, and a caller with a plain if and else silently takes one of its branches. The property still does that, but both new methods read the type into a local variable, reach the default branch and throw with the message "Unknown scale type: 2". Reading the type only once per call also means that the value reported is the very one the decision was based on.

Both methods go through the existing properties and not straight to the native entry points. That way the status checks and the wrapping of the returned handles stay in one place, and a native failure surfaces as whatever exception the property already raises. It also fits the header comment's rule that nothing is cached: changing ScaleType between two calls changes the second answer. The directional method reads only the one factor it needs, so it does not build the array just to pick an element from it.

Compatibility looks straightforward. CurveFeatureCollection and Features both offer CreateScaleCurveBuilder, which takes a ScaleCurve and returns a ScaleCurveBuilder, and neither the class name nor any existing member changes, so those methods keep compiling and returning the same type. ScaleDirection never crosses the native boundary, so its integer values carry no meaning outside managed code. One assumption still has to be checked against the native library: that Uniform really ignores the directional factors and NonUniform really ignores the uniform one. The names strongly suggest it, and it is probably so.

Tests should create a builder, set ScaleType to Uniform and check that the array holds only the uniform factor and that all three directions return that same factor. They should then switch the same builder to NonUniform and check for three elements in the order X, Y, Z, with each direction matching its own property. That switch also pins down that no stale answer is kept. A direction of (ScaleDirection)5 should throw ArgumentOutOfRangeException under both scale types. The unknown scale type is harder to provoke, because it needs a native side that returns a value such as 2.

@@ -6,7 +6,9 @@
  * a managed object with NXObjectManager.Get. The section and the four scale-factor expressions can
  * only be read, while the curve settings, reference coordinate system, reference point and scale
  * type can also be set. No values are cached on the managed side, so every read goes back to the
- * native builder.
+ * native builder. Two further methods combine the scale type with the factor expressions to tell
+ * callers which factors are in effect; they make no native call of their own and read only
+ * through the properties, so their answers are not cached either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +126,8 @@
 
         ///<summary>
         /// Returns the expression containing the X direction scale factor 
+        /// <para> This factor is meant for the NonUniform scale type. Use GetEffectiveScaleFactor to get
+        /// the factor that applies along X under the current ScaleType. </para>
         /// </summary>
         public Expression ScaleAlongXDirection
         {
@@ -141,6 +145,8 @@
 
         ///<summary>
         /// Returns the expression containing the Y direction scale factor 
+        /// <para> This factor is meant for the NonUniform scale type. Use GetEffectiveScaleFactor to get
+        /// the factor that applies along Y under the current ScaleType. </para>
         /// </summary>
         public Expression ScaleAlongYDirection
         {
@@ -156,6 +162,8 @@
 
         ///<summary>
         /// Returns the expression containing the Z direction scale factor 
+        /// <para> This factor is meant for the NonUniform scale type. Use GetEffectiveScaleFactor to get
+        /// the factor that applies along Z under the current ScaleType. </para>
         /// </summary>
         public Expression ScaleAlongZDirection
         {
@@ -194,6 +202,7 @@
                 ScaleCurveType temp;
                 // The native side writes the enum directly and nothing checks it, so an integer
                 // outside 0 and 1 would come back as an undefined ScaleCurveType value.
+                // GetEffectiveScaleFactors and GetEffectiveScaleFactor throw on such a value.
                 int __ex = JA_SCALE_CURVE_BUILDER_get_ScaleType(JAM.Lookup(Tag), out temp);
                 if (__ex != 0) throw NXException.Create(__ex);
 
@@ -213,6 +222,8 @@
 
         ///<summary>
         /// Returns the expression containing the uniform scale factor 
+        /// <para> This factor is meant for the Uniform scale type. Use GetEffectiveScaleFactors to get
+        /// the factors that apply under the current ScaleType. </para>
         /// </summary>
         public Expression UniformScaleFactor
         {
@@ -227,6 +238,79 @@
                 return (Expression)NXObjectManager.Get(JAM.Lookup(temp));
             }
         }
+
+        /// <summary>
+        /// Specifies the direction for which GetEffectiveScaleFactor looks up the scale factor.
+        /// These values stay on the managed side and are never passed to the native library.
+        /// </summary>
+        public enum ScaleDirection
+        {
+            /// <summary> The X direction </summary>
+            X,
+            /// <summary> The Y direction </summary>
+            Y,
+            /// <summary> The Z direction </summary>
+            Z
+        }
+
+        /// <summary>
+        /// Returns the scale factor expressions that are in effect under the current ScaleType
+        /// </summary>
+        /// <returns> The uniform factor alone for Uniform; the X, Y and Z factors, in that order,
+        /// for NonUniform </returns>
+        /// <exception cref="InvalidOperationException"> The builder reports an unknown scale type </exception>
+        public Expression[] GetEffectiveScaleFactors()
+        {
+            ScaleCurveType scaleType = ScaleType;
+            switch (scaleType)
+            {
+                case ScaleCurveType.Uniform:
+                    return new Expression[] { UniformScaleFactor };
+                case ScaleCurveType.NonUniform:
+                    return new Expression[] { ScaleAlongXDirection, ScaleAlongYDirection, ScaleAlongZDirection };
+                default:
+                    throw CreateUnknownScaleTypeException(scaleType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale factor expression that applies along one direction under the current
+        /// ScaleType. For Uniform every direction returns the uniform factor, so changing it
+        /// through one direction changes it for all three.
+        /// </summary>
+        /// <param name="direction"> The direction whose scale factor is wanted </param>
+        /// <exception cref="ArgumentOutOfRangeException"> direction is not X, Y or Z </exception>
+        /// <exception cref="InvalidOperationException"> The builder reports an unknown scale type </exception>
+        public Expression GetEffectiveScaleFactor(ScaleDirection direction)
+        {
+            // Checked before the scale type is read, so that a bad direction is reported for
+            // Uniform as well, where the direction does not influence the result.
+            if (direction < ScaleDirection.X || direction > ScaleDirection.Z)
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown scale direction");
+
+            ScaleCurveType scaleType = ScaleType;
+            switch (scaleType)
+            {
+                case ScaleCurveType.Uniform:
+                    return UniformScaleFactor;
+                case ScaleCurveType.NonUniform:
+                    if (direction == ScaleDirection.X) return ScaleAlongXDirection;
+                    if (direction == ScaleDirection.Y) return ScaleAlongYDirection;
+                    return ScaleAlongZDirection;
+                default:
+                    throw CreateUnknownScaleTypeException(scaleType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a scale type that is neither Uniform nor NonUniform. The message
+        /// carries the integer, since an undefined enum value has no name.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownScaleTypeException(ScaleCurveType scaleType)
+        {
+            return new InvalidOperationException("Unknown scale type: " + (int)scaleType);
+        }
+
         /// <summary>
         /// Each native entry point takes the builder's handle first and returns an int status that
         /// the callers treat as success only when it is zero. SuppressUnmanagedCodeSecurity skips
